The student document links can be listed per student or read by their own key, but nothing answers the question the table exists for: does this student have this document, and which documents from a given set are still outstanding? Today every caller has to pull the student's whole list and match document IDs by hand. Please let callers read a student's link to one document, getting null when there is none, and get back the documents from a supplied list that the student has no link to. Existing lookups must keep working exactly as they do.

The read side offers two ways in. Get takes the link's own ID and hands it to GetByID, and Find takes a student ID, binds it as the OgrenciID parameter and returns whatever ExecuteDataSet produces. Neither takes a document ID. A caller holding a student and a document, which is the natural pair for a link table, has no direct route to the row.

The gap shows most clearly with a checklist. Suppose a student has links to documents 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, and a screen needs to know which of 11111111-1111-1111-1111-111111111111 and 33333333-3333-3333-3333-333333333333 are outstanding. With the present lines the best available call is Find, which gives a DataSet with both linked rows. The caller must then walk the rows and work out that the 3333 document is absent.

With the new lines GetEksikEvraklar, given the student and those two IDs, returns a list holding only the 3333 ID. GetByEvrak for the same student and the 2222 document returns that link's row, and for the 3333 document it returns null. Those are the two questions I want answered in the data class, so that each caller does not write its own matching loop.

The obvious alternative is to pass the document ID to the find procedure as a second parameter. I decide against it because the procedure lives in the database, and a parameter it does not declare would make the call fail. A new procedure would need a database deployment alongside this class. Working on the rows that Find already returns needs neither, and one student's documents are probably few enough that reading them all costs little.

So both lookups share one private helper, GetLinksByEvrak, which calls Find and indexes the rows by document ID. The key is a Guid and not a string, and that matters. Guid text can arrive in upper case or in braces, while a Guid value turned into text comes out in lower case without braces. A caller passing AAAAAAAA-0000-0000-0000-000000000001 would miss a row whose text is aaaaaaaa-0000-0000-0000-000000000001 under a plain string comparison; as Guid values the two are equal.

The helper depends on Find's rows carrying the EvrakID column. The business class reads that column from the row GetByID returns, so the single-row read certainly supplies it. The find procedure probably does as well, since a list of links without the document would be of little use, but that still has to be checked against the procedure itself. If the column were absent, the lookups would throw an ArgumentException on the first row instead of returning a wrong answer, which I prefer. The helper also reads the first table of the DataSet, so it expects the procedure to return a result set even when the student has no links.

Two oddities in the data need a rule. A row whose EvrakID is null cannot match any document, so the helper skips it; converting it would otherwise fail on empty text and one bad row would block the whole lookup. The same document could also be linked twice to one student, since I cannot assume a unique constraint. In that case the helper keeps the first row in the order Find returns them, and GetByEvrak gives that one. Callers who care about every duplicate still have Find.

GetEksikEvraklar has its own small choices. It returns the IDs in the order they were supplied and in the caller's own text form, so a screen can match them straight back to what it asked for. If the same outstanding document appears twice in the input, even in different spelling, it is reported once, at its first position. I track that with a second dictionary keyed by Guid, because the file already imports the generic collections and this needs no further import. An empty input gives an empty list.

A malformed document ID throws a FormatException from the Guid constructor in both methods. I considered treating it as simply not linked, but then a typing error would come back as an outstanding document, or as a null that looks like a real answer. Failing loudly is the safer reading, and the comments on both methods say so. In GetByEvrak the conversion comes before the query, so a bad ID never costs a database call.

Existing callers are unaffected. The business class returns Find's DataSet directly and uses GetByID for its entity, and neither path changes: Find binds the same parameter and returns the same result. I give the pair lookup its own name instead of overloading Get, because two string arguments next to a single string argument would make it easy to mistake a link ID for a student ID.

The comments have to follow. The file's opening comment describes what Find and Get do, so it should mention the two lookups and that they work in memory on Find's rows. The note on the field names should say that FIELD_EVRAKID is now also a column the lookups read, since renaming it would affect them. Find's own summary gains a pointer to the narrower calls, and its statement that no unfiltered listing exists remains true.

A test should pin down the example above: one linked document found, one unlinked document giving null, and the outstanding list holding only the unlinked ID. Beyond that I would cover an upper-case ID matching its row, a repeated outstanding ID reported once, a student with no links getting the whole list back in order, and a malformed ID throwing. It should also confirm that Find with a student ID alone returns all of that student's rows, and that its table really does include EvrakID.

@@ -3,7 +3,9 @@
  * helpers. Save takes the link ID, student ID and document ID from a dictionary keyed by the
  * FIELD_ names and runs the save procedure in the caller's transaction. It returns the link ID
  * read back from the InputOutput parameter. Find lists one student's links, and Get reads a single
- * link by key.
+ * link by key. GetByEvrak and GetEksikEvraklar match document IDs in memory against the rows Find
+ * returns: the first reads a student's link to one document, the second lists the documents of a
+ * given set that the student has no link to.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// FIELD_OGRENCIID is both the Save dictionary key and the filter parameter name in Find.
+        /// FIELD_EVRAKID is also the column the document lookups read from the rows of Find.
         /// </summary>
         public readonly string FIELD_OGRENCIEVRAKID = "OgrenciEvrakID";
         public readonly string FIELD_OGRENCIID = "OgrenciID";
@@ -88,6 +91,30 @@
         }
         #endregion
 
+        #region "Evrak Lookup"
+
+        /// <summary>
+        /// Indexes one student's links by document ID. Rows without a document are skipped, and
+        /// when a document is linked more than once the first row Find returns is kept.
+        /// </summary>
+        private Dictionary<Guid, DataRow> GetLinksByEvrak(string ogrenciID)
+        {
+            Dictionary<Guid, DataRow> links = new Dictionary<Guid, DataRow>();
+            foreach (DataRow row in Find(ogrenciID).Tables[0].Rows)
+            {
+                if (row.IsNull(FIELD_EVRAKID))
+                    continue;
+
+                // Compared as Guid, so letter case and braces in the text do not matter.
+                Guid key = new Guid(row[FIELD_EVRAKID].ToString());
+                if (!links.ContainsKey(key))
+                    links.Add(key, row);
+            }
+            return links;
+        }
+
+        #endregion
+
         #region "Explicit Methods"
 
         public System.Data.DataRow Get(string id)
@@ -96,7 +123,20 @@
         }
 
         /// <summary>
+        /// Reads the link between one student and one document, or null when there is none.
+        /// A malformed document ID throws a FormatException.
+        /// </summary>
+        public System.Data.DataRow GetByEvrak(string ogrenciID, string evrakID)
+        {
+            Guid key = new Guid(evrakID);
+            DataRow row;
+            GetLinksByEvrak(ogrenciID).TryGetValue(key, out row);
+            return row;
+        }
+
+        /// <summary>
         /// Filters by student ID; this class offers no unfiltered listing.
+        /// To ask about particular documents, use GetByEvrak or GetEksikEvraklar.
         /// </summary>
         public System.Data.DataSet Find(string ogrenciID)
         {
@@ -105,6 +145,28 @@
             return ExecuteDataSet(cmd);
         }
 
+        /// <summary>
+        /// Returns those of the given document IDs that the student has no link to, in the order
+        /// and text form supplied. A repeated document is reported once.
+        /// A malformed document ID throws a FormatException.
+        /// </summary>
+        public IList<string> GetEksikEvraklar(string ogrenciID, IEnumerable<string> evrakIDs)
+        {
+            Dictionary<Guid, DataRow> links = GetLinksByEvrak(ogrenciID);
+            Dictionary<Guid, bool> reported = new Dictionary<Guid, bool>();
+            List<string> eksikEvraklar = new List<string>();
+            foreach (string evrakID in evrakIDs)
+            {
+                Guid key = new Guid(evrakID);
+                if (links.ContainsKey(key) || reported.ContainsKey(key))
+                    continue;
+
+                reported.Add(key, true);
+                eksikEvraklar.Add(evrakID);
+            }
+            return eksikEvraklar;
+        }
+
 
         #endregion
     }
